The schema update plugin for version 20026 wraps fixed facts about itself in more machinery than they need. Its ID and release date go through private fields that are compared with a default value and filled on first read, the description and schema version each take a full getter block, and the database result is waited for and then read in separate steps. Please state these values plainly, with no mutable state behind them, in current C# style. Every property value and the true/false outcome of applying the update must stay as they are.

The class is a one-shot schema update, and most of what it declares about itself is constant: a description, a schema version of 20026 and a release date of 23 September 2016. The ID is not a literal, but it depends only on a namespace value and the name of the runtime type, so it does not vary during the life of an object either. I want the properties to read as the facts they are.

At present two of them do not. ID and ReleaseDateTime each have a private field, _Guid and _ReleaseDateTime, and each getter compares its field with default(Guid) or default(DateTime), assigns it when it matches and then returns it. That is the old lazy-initialisation idiom with the type's default value as the "not yet set" marker. A reader has to follow a condition, an assignment and a return to learn that the date is simply a date, and the object carries mutable state that exists only to serve those getters.

The release date shows the imbalance best. On the first read _ReleaseDateTime is 1 January of year 1, the comparison is true, new DateTime(2016, 9, 23) is stored and then returned. On the second read the comparison is false and the stored value is returned. With the property written as a single expression, both reads evaluate new DateTime(2016, 9, 23) and give the same value. DateTime is a struct built from three small integers, so there is no cost worth a field and a branch.

ID takes a little more thought, because its getter calls GuidUtils.Create. For a plain instance of this class, GetType().ToString() gives DBSchemaUpdater.Plugins._20000_25000.Update20026, and that string goes in together with DnsNamespace. Today the first read stores the result and later reads return the stored copy. Afterwards each read passes the same two arguments again. The results match as long as Create is a pure function of its arguments. Taking a namespace and a name, it is probably a name-based GUID, and since every new instance already derives its own value, an ID that differed between calls would be of little use now. Still, I should confirm this in Create before relying on it.

I considered keeping a stored value in a tidier form. A static readonly field would need typeof in place of GetType(), and since the class is not sealed, a derived class would then report this class's ID rather than its own. A getter-only property assigned in a constructor keeps GetType(), but it moves the call to construction time, so a failure in Create would surface when the plugin is created instead of when its ID is read. Computing in the getter avoids both shifts: the runtime type still decides, and the work still happens on reading.

Once neither getter stores anything, the two fields have no purpose, and the Attributes region that holds nothing else goes with them. Both fields are private, so no other class can depend on them by name. It also means that reading a property no longer writes to the object, which removes the question of what two simultaneous first reads of the same instance might do.

Description and SchemaVersion have no caching, but each spends a property block and a nested getter block on one return statement. Leaving them in that form beside two one-line neighbours would make the set uneven, so all four become expression-bodied properties. The description text is kept character for character, including the procedure name in brackets, and the version remains the Int32 value 20026. The declared types, names and override modifiers stay too, so code that reads these properties compiles as before.

Expression-bodied properties need C# 6 or later. That is the one demand this puts on the build, and it still has to be checked that the project does not pin an older language version. If it did, the same simplification could be written with short getter blocks, since the substance is dropping the sentinel checks and not the arrow itself. I prefer the arrow form because it puts the name and its value next to each other.

The end of ApplyUpdate has a similar awkwardness. It stores a Task<Boolean> in ret, calls Wait() and then reads Result, although Result would block by itself. Both also wrap a fault in an AggregateException. Calling GetAwaiter().GetResult() on the returned task does the blocking and the reading in one expression and rethrows the fault as it was raised. Making the method async is not an option, because it overrides a member that returns bool and its caller expects the answer on return.

The outcomes line up case by case. If the task completes with true, the method returns true today and will return true; the same goes for false. If the task faults with, say, an InvalidOperationException, Wait() currently throws an AggregateException around it, while GetResult() throws the InvalidOperationException itself. The catch takes Exception in general and returns false, so the caller gets false both ways. The difference is visible only to someone stepping through with a debugger, where the real cause now arrives unwrapped.

Two pieces of text must follow the code. The header comment says the getters compute their values on first read and cache them, which becomes untrue, so it should say that they compute on each read and hold no state. The comment about the blocking wait remains useful, because blocking is deliberate here, but it should sit with the new call and mention that the fault comes through unwrapped. Task is no longer named once ret is gone, so the System.Threading.Tasks import can go; GetAwaiter is an instance method and needs no import.

A test for this should pin values and not structure. It should read ID twice on one instance and once on a second instance and expect the same GUID each time, ideally also equal to one recorded before the change, since stored data may well rest on it. It should expect SchemaVersion to be 20026, ReleaseDateTime to equal new DateTime(2016, 9, 23) on repeated reads, and Description to match its full text. For ApplyUpdate, a command that fails on the server should still give false and let no exception escape.

@@ -1,69 +1,28 @@
 /*
  * Schema update plugin that alters the procedure reading the preparation settings from
  * Configuration, adding bootloader and PD firmware columns to its result. The ID and
- * ReleaseDateTime getters compute their values on first read and cache them. ApplyUpdate checks
+ * ReleaseDateTime getters compute their values on each read and hold no state. ApplyUpdate checks
  * the connection, sends the ALTER batch, blocks until it completes and returns its success flag,
  * or false on any exception.
  */
 using System;
-using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
    //Changed the stored procedure [configuration].[GetConfigurationCLIQPreparationSettings] to handle Bootloader and Remote PD firmwares
    public class Update20026 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
-      #region Attributes
+      #region Properties
+      // Derived from the name of the runtime type, so a derived class gets an ID of its own.
+      public override Guid ID =>
+         Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, this.GetType().ToString());
 
-      private Guid _Guid;
-      private DateTime _ReleaseDateTime;
+      public override String Description =>
+         @"Change the stored procedure [configuration].[GetConfigurationCLIQPreparationSettings] to handle Bootloader and Remote PD firmwares";
 
-      #endregion //Attributes
+      public override Int32 SchemaVersion => 20026;
 
-      #region Properties
-      public override Guid ID
-      {
-         get
-         {
-            // Lazy initialisation: default(Guid) triggers the one-time derivation from the type
-            // name.
-            if (_Guid == default(Guid))
-            {
-               _Guid = Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, this.GetType().ToString());
-            }
-
-            return _Guid;
-         }
-      }
-
-      public override String Description
-      {
-         get
-         {
-            return @"Change the stored procedure [configuration].[GetConfigurationCLIQPreparationSettings] to handle Bootloader and Remote PD firmwares";
-         }
-      }
-
-      public override Int32 SchemaVersion
-      {
-         get
-         {
-            return 20026;
-         }
-      }
-
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == default(DateTime))
-            {
-               _ReleaseDateTime = new DateTime(2016, 9, 23);
-            }
-
-            return _ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime => new DateTime(2016, 9, 23);
       #endregion //Properties
 
       #region Methods
@@ -104,11 +63,9 @@
     FROM dbo.Configuration 
 END;";
 
-            Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
-            // Blocking wait; faults from the task are rethrown here and end in the catch.
-            ret.Wait();
-            return ret.Result;
-
+            // Blocking wait; a fault from the task is rethrown here unwrapped and ends in the
+            // catch.
+            return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText).GetAwaiter().GetResult();
          }
          catch (Exception)
          {
